When an exported row holds a JSON object or array that is spread over several lines, the import pre-processing cleans each line on its own. The row comes out as a shortened first line plus stray lines of leftover JSON, so its later columns are lost.

Please make such a row come out as one line, with the whole block gone and the surrounding commas kept. A block that is never closed must not swallow the rows after it; those files should give what they give today. Line breaks inside a quoted JSON string are out of scope.

PreProcess walks importFileLines with a foreach and adds one result of RemoveJsonObjects for each line. RemoveJsonObjects declares objectCounter and bracketCounter as locals set to 0, so whatever depth it has reached at the end of a line is forgotten. The comment in the loop says as much: a block is only removed whole when it opens and closes on the same line. That is the gap. The method already knows at the end of a line that a block is still open, but nobody can ask it.

Take two input lines, 1,{"a":2, and then "b":3},x which together are one row. Today the first becomes 1, because everything from the brace onward belongs to the block. The second starts again at depth 0, so its text counts as ordinary content, and only the unmatched closing brace is dropped, giving "b":3,x as a line of its own. The result is two lines, one missing its last column and one that is no row at all. What I want is the single line 1,,x, which is what the same row gives when it is written on one line.

The smallest way there is to let the two counters outlive a call. If PreProcess owns them and passes them by ref, RemoveJsonObjects goes on at the depth the previous line left. On the second line it starts with objectCounter at 1, treats "b":3 as part of the block, discards the brace that brings the counter to 0, and returns ,x for PreProcess to append to 1, from the first line. The method is private and static, so changing its parameters concerns only this class.

I could instead glue the raw lines together first and scan the combined text. That needs something to decide where the row ends, which is the same depth count done twice, or a rescan of a growing string after every added line. Carrying the counters scans each further line once per attempt and appends only what is kept, which is nothing while the block stays open.

The dangerous case is a block that never closes. If I simply kept reading, one truncated row would eat every row after it, whereas today it only spoils itself. So the reading ahead has to be provisional. I keep the result for the first line by itself, build the joined line beside it, and accept the joined one only if both counters are back at zero or below. If the list runs out first, the first line's own result is added and the loop continues with the very next line, exactly as now.

For example, with 1,{"a":2,x followed by 2,{"b":3},y the depth goes from 1 to 2 and back to 1, never to 0. The output stays 1, and 2,,y as it is today. Complete blocks in later rows can therefore not close a broken one by accident. Only a surplus closing brace further down could do that, and then the text is ambiguous in any case. The price of an unclosed block is a scan to the end of the list for that line, which I accept for a malformed file.

Quote state is the one thing I deliberately do not carry over. It looks natural to pass inQuotes along too, but an escaped quote in a JSON string, such as "6\" deep", leaves the toggle the wrong way round at the end of the line. With that carried on, a second row of the same shape would flip it back and its brace would appear to close the first row's block, merging two real rows. Starting every line outside quotes avoids this, and a formatter that breaks JSON between its members never splits a string anyway.

Negative counters deserve a look, since a lone closing brace can push one below zero. The test for an open block is greater than zero, and the test for accepting the join is its opposite, so such a line never triggers reading ahead. PreProcess also sets fresh counters for every line it starts from, so a negative depth does not leak into the next row.

The visible consequence is that the returned list can now be shorter than the input. The header comment and the PreProcess summary both promise an unchanged count, so both need rewording, as does the remark about the foreach and null input. A null list still throws, now when Count is read. Whether anything downstream pairs output lines with input lines by index still has to be checked; probably it only reads the returned list. The format is created through its parameterless constructor by the detector and the details view model, and that does not change.

Tests should pin the split row giving exactly 1,,x, and the unclosed row followed by a good one giving two lines as before. I would add a block that ends on a line where another opens and closes on a third, an array split over lines, and two consecutive rows with an escaped quote staying separate. A file whose blocks all sit on one line should keep its line count.

@@ -4,7 +4,8 @@
  * SoilTestDBColumn. Most of those headers are paired with NotImported. When PreProcess is invoked,
  * it passes each line through RemoveJsonObjects. That method scans the line one character at a
  * time and drops any unquoted {...} or [...] block, including nested ones. The commas around a
- * dropped block stay in place, and lines keep their count and order.
+ * dropped block stay in place. Lines over which a block is spread come out as one line; apart
+ * from that, lines keep their count and order.
  */
 using System.Collections.Generic;
 
@@ -167,20 +168,42 @@
         }
 
         /// <summary>
-        /// Applies RemoveJsonObjects to every line and collects the results in a new list with the
-        /// same length and order. The input list itself is not modified. An empty input gives an
-        /// empty result. A null input throws as soon as the foreach starts.
+        /// Applies RemoveJsonObjects to every line and collects the results in a new list in the
+        /// same order. A row whose JSON block is spread over several lines becomes one line, so the
+        /// result can be shorter than the input. The input list itself is not modified. An empty
+        /// input gives an empty result. A null input throws as soon as its Count is read.
         /// </summary>
         private List<string> PreProcess(List<string> importFileLines)
         {
             var newCsvLines = new List<string>();
 
-            foreach (var line in importFileLines)
+            for (var i = 0; i < importFileLines.Count; i++)
             {
-                // RemoveJsonObjects starts its counters and quote state fresh on every call, so
-                // nesting never carries over from one line to the next. A block is only removed
-                // whole when it opens and closes on the same line.
-                newCsvLines.Add(RemoveJsonObjects(line));
+                // Every row starts outside any block. After the call the counters tell whether
+                // the line left a block open.
+                var objectCounter = 0;
+                var bracketCounter = 0;
+                var newLine = RemoveJsonObjects(importFileLines[i], ref objectCounter, ref bracketCounter);
+
+                // Read ahead while a block is open, adding whatever the further lines hold
+                // outside of it.
+                var joinedLine = newLine;
+                var lastIndex = i;
+                while ((objectCounter > 0 || bracketCounter > 0) && lastIndex + 1 < importFileLines.Count)
+                {
+                    lastIndex++;
+                    joinedLine += RemoveJsonObjects(importFileLines[lastIndex], ref objectCounter, ref bracketCounter);
+                }
+
+                // Only use the joined line if the block was really closed. Otherwise the first
+                // line stands alone, so that a broken row cannot swallow the rows after it.
+                if (objectCounter <= 0 && bracketCounter <= 0)
+                {
+                    newLine = joinedLine;
+                    i = lastIndex;
+                }
+
+                newCsvLines.Add(newLine);
             }
 
             return newCsvLines;
@@ -193,8 +216,10 @@
         /// the quotes, the colon, the inner array and its comma. The '}' then drops the counter to
         /// 0 and is discarded, and the following comma is written as usual. An empty string returns
         /// an empty string; a null string throws when the loop starts.
+        /// Both counters hold the nesting depth before the call and are left at the depth reached
+        /// at the end of csv, so a later call can go on with a block that this one left open.
         /// </summary>
-        private static string RemoveJsonObjects(string csv)
+        private static string RemoveJsonObjects(string csv, ref int objectCounter, ref int bracketCounter)
         {
             // Holds the characters that are kept; its text is the return value.
             var processedString = new System.Text.StringBuilder();
@@ -203,9 +228,9 @@
             var objectContents = new System.Text.StringBuilder();
             // objectCounter counts unclosed '{' and bracketCounter counts unclosed '['. They are
             // tracked separately, and a character belongs to a block while either is above zero.
-            // That covers mixed nesting such as {[ ]} or [{ }].
-            var objectCounter = 0;
-            var bracketCounter = 0;
+            // That covers mixed nesting such as {[ ]} or [{ }]. The caller supplies both.
+            // The quote state is not carried over: an escaped quote in a JSON string can leave it
+            // wrong at the end of a line, and that must not affect the next line.
             var inQuotes = false; // Track if we're inside quotes
 
             // Single pass over the line. Each character is either appended to processedString,
